Reading a group back from XML searches the element by name twice, once for the read-only flag and once for the description. Both are written after all the base attributes, so a front-to-back search passes everything else first, and this is repeated for every group when a large directory is loaded. Make reading cheap for elements in the layout we write ourselves. Elements with another attribute order, missing attributes or unusual flag text must give the same values, defaults and exceptions as today, and the written XML must not change.

After the base read succeeds, XmlRead asks XmlHelper.GetAttribute for "readonly", passes the text to bool.Parse, and then asks again for "description". Each call starts from nothing but a name. The helper probably ends in a lookup on the node's attribute collection, which compares entries from the front until one matches. That should be confirmed in the helper, but any search by name has to do something of the sort.

The cost is avoidable because of what XmlWrite does. It lets base.XmlWrite build the node first, then appends the flag, then the description. So in an element this class wrote, the two wanted attributes are the last two, the worst place for a front-to-back search. A load of many groups pays for this twice per group. The saving on one element is small, and I expect it to show only on large directories.

I want to use that known position: look at the second-last attribute for the flag and the last one for the description, and trust each only if its name matches. A single loop over all attributes would also replace two searches with one, but it would still walk the base attributes, and it would need its own rules for missing values. Checking two positions costs the same however many attributes the base writes, and a miss costs almost nothing before the existing lookup takes over.

The name check makes this safe. Position is only a hint, so an element written by hand, by an older version or by a subclass that appends more attributes must fall through to XmlHelper.GetAttribute with the same defaults as now. For the flag I go further and accept only the exact texts bool.TrueString and bool.FalseString, which are what readOnly.ToString() produces. Everything else, including empty or lower-case text, still goes through the helper and bool.Parse, so the tolerance and the exceptions stay where they are. The description is taken as it stands, which assumes the helper returns the raw attribute value; that is worth a quick check.

Take an element with three base attributes followed by readonly="True" and description="Operators". Today it takes two searches by name and a bool.Parse, giving true and "Operators". With the new code Count is 5, so index 3 is "readonly" with "True" and index 4 is "description" with "Operators". The result is the same with no search by name for either. If the two are swapped, index 3 holds "description" and index 4 holds "readonly", neither name matches, and both values come from the helper as before.

Short elements need care. RemoteMessageHandler formats a payload from UserGroup.XMLNODENAME whose element carries only an id. For an element of that shape Count is 1, so the flag's index would be -1, and the bounds check has to turn that into a miss. The description's index is 0, where the name is "id", also a miss. Both values then come from the defaults, False and the empty string. A null attribute collection is treated as a miss too, so the helper keeps deciding what happens there.

Reading now benefits from the order in which writing happens, so that link should be stated. The two attribute names become private constants shared by both methods, and a comment in XmlWrite says that the order matters to the fast path. If someone reorders the calls later, the results stay right and only the speed is lost. The names and values written do not change, so stored data is unaffected.

Tests should pin the results, not the speed. A group written and read back keeps its flag, both true and false, and its description, including an empty one. Beyond that: swapped order, an extra attribute after the description, each attribute missing on its own, an element with only an id, "true" in lower case reading as true, and "maybe" still throwing from bool.Parse.

@@ -1,8 +1,9 @@
 /*
  * Represents a directory group node that builds on DirectoryNode for identity, metadata, cloning
  * and XML. It adds a read-only flag and a description, which XmlWrite appends after the base
- * attributes and XmlRead reads back after the base read succeeds. Factory methods create groups
- * whose id is a new GUID formatted by StringUtil.GuidToString.
+ * attributes and XmlRead reads back after the base read succeeds. Because the two attributes are
+ * written last, XmlRead looks for them at the end of the element before searching by name.
+ * Factory methods create groups whose id is a new GUID formatted by StringUtil.GuidToString.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,9 @@
     public class UserGroup : DirectoryNode
     {
         public static string XMLNODENAME = "group";
+
+        private const string READONLYATTR = "readonly";
+        private const string DESCRIPTIONATTR = "description";
 
         protected bool readOnly = false;
         protected string description = "";
@@ -101,25 +105,46 @@
         public override XmlNode XmlWrite(XmlDocument doc, XmlWriteType wt)
         {
             XmlNode n = base.XmlWrite(doc, wt);
-            XmlHelper.AppendAttribute(doc, n, "readonly", readOnly.ToString());
-            XmlHelper.AppendAttribute(doc, n, "description", description);
+            // XmlRead expects these two last and in this order; any other order is still read
+            // correctly, but through the slower search by name.
+            XmlHelper.AppendAttribute(doc, n, READONLYATTR, readOnly.ToString());
+            XmlHelper.AppendAttribute(doc, n, DESCRIPTIONATTR, description);
             return n;
         }
         /// <summary>
         /// The group attributes are read only when the base read succeeds. A missing readonly
         /// attribute means False and a missing description means an empty string; non-boolean
-        /// readonly text makes bool.Parse throw.
+        /// readonly text makes bool.Parse throw. Both are first looked for where XmlWrite puts them.
         /// </summary>
         public override bool XmlRead(XmlNode node)
         {
             if (base.XmlRead(node))
             {
-                readOnly = bool.Parse(XmlHelper.GetAttribute(node, "readonly", "False"));
-                description = XmlHelper.GetAttribute(node, "description", "");
+                XmlAttributeCollection attributes = node.Attributes;
+
+                string flag = TrailingAttribute(attributes, 2, READONLYATTR);
+                if (flag == bool.TrueString) readOnly = true;
+                else if (flag == bool.FalseString) readOnly = false;
+                else readOnly = bool.Parse(XmlHelper.GetAttribute(node, READONLYATTR, "False"));
+
+                string text = TrailingAttribute(attributes, 1, DESCRIPTIONATTR);
+                if (text == null) text = XmlHelper.GetAttribute(node, DESCRIPTIONATTR, "");
+                description = text;
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the value of the attribute at the given place counted from the end (1 is the
+        /// last), or null when there is no such place or it holds an attribute of another name.
+        /// </summary>
+        private static string TrailingAttribute(XmlAttributeCollection attributes, int fromEnd, string name)
+        {
+            if (attributes == null || attributes.Count < fromEnd) return null;
+            XmlAttribute attribute = attributes[attributes.Count - fromEnd];
+            return attribute.Name == name ? attribute.Value : null;
+        }
         #endregion
     }
 }
